MemoryManager spells out by hand what the language already provides. Most of its state sits behind trivial accessors and constructor lines that only restate defaults, so the memory check is hard to pick out. The hand-written subscription code for FreeMemoryEvent is also subtly wrong: it judges success by comparing handler lists by value, so under concurrent changes a subscription or removal can be silently dropped. Make the class read as plainly as it behaves, with dependable subscription. Property names, starting values, threshold behaviour and the megabyte figure handlers receive must stay as they are.

The class has three simple settings, one event and a timer, but much of its text is storage plumbing. Enabled, Interval and FreeMemory each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect in any of them. The constructor then sets most of those fields to values they already hold. Someone who wants to know when the event fires has to read past all of that first.

The event is the part where the long form does actual harm. Both accessors take a snapshot of _freeMemoryHandler, build a new list from it and call Interlocked.CompareExchange to publish the result. That call swaps only if the field holds the very same object as the snapshot. The loop then decides whether to retry with oldHandler != assumed, and for delegate types that operator compares targets, methods and invocation lists, not references. The two tests can therefore disagree.

Here is a concrete case. The field holds a list with one handler, h, and thread A starts adding k, so its snapshot is that object. Before A publishes, thread B unsubscribes h and subscribes it again through a fresh delegate for the same method and target. The field now holds a different object that equals the old one. A's exchange fails and returns the new object, the inequality says false because the two are equal, and the loop ends. The field still contains only h, and k never receives a reading.

The remove accessor has the same flaw in mirror image: a handler that its owner believes is gone can stay subscribed. I expect subscriptions to happen mostly on one thread, so this is probably rare in practice. Still, the loop exists only to make concurrent use safe, and it misses a case of exactly that. There is no exception either, just a missing or unwanted call later on.

The smallest repair would be to cast both sides to object in each loop condition. That works, but it leaves some thirty lines that a reader has to verify, and they hinge on a cast that looks redundant and invites someone to tidy it away. A field-like event is the better answer. The language requires its add and remove to be thread-safe, and the loop the compiler supplies decides on the reference. In the example above A retries against the new list, and the field ends up holding h and k.

What subscribers write does not change. The event keeps its name, its delegate type and its accessibility, so += and -= compile as before. Removing a handler that is not subscribed still leaves the list alone, since Delegate.Remove has that behaviour in either form. I keep that remark in a short comment on the event, together with the thread-safety point, because the comments inside the accessors carry that knowledge today.

For the three settings, auto-properties say everything there is to say. Enabled and FreeMemory are read and written by a settings panel, which falls back to the current FreeMemory value when its number box is empty. That goes through the public getters and setters, which keep their names, types and accessibility. The property order stays the same too, which is a cheap precaution in case the settings object is written out through its public properties.

The accessors carry a NoInlining hint at present. I let it go along with the bodies it decorates, for the event as well as for the properties. None of these accessors looks at its caller or at the stack, so whether the runtime inlines them has no effect on any result. The only difference is that a stack trace or profiler may no longer show a separate frame for them. Keeping the attribute on every get and set would bring back most of the noise.

The explanation of the threshold sits on the private field right now, where nobody using the class finds it. It belongs on FreeMemory itself: the unit is megabytes, and the default of 0 never fires because an unsigned reading cannot be below zero. The wording stays true as it is, since the comparison against (ulong)FreeMemory does not change.

The constructor needs some care. Null, false and 0 are what a new object holds anyway, so those assignments can go. Interval is different, because its start value comes from C.Intervals.MemoryManager, which is 30000. A property initializer would look neat, but initializers run before the constructor body, hence before Protection.Runtime.Initialize(). I do not want to alter that order, so the assignment stays in the constructor after that call, and a comment says why.

In the same spot, the Tick subscription wraps Timer_Tick in an explicit EventHandler, which the method group conversion does by itself. Stop has a similar leftover: a null test followed by a call on the same field. The null-conditional form says it in one line. After disposal the field is null and Stop does nothing, exactly as now, and the comment there needs rewording so that it describes the call that is really made.

Raising the event is the last place. The tick handler tests _freeMemoryHandler for null and then reads it a second time to call it. If the last subscriber leaves from another thread between those two reads, the call hits null and throws. FreeMemoryEvent?.Invoke reads the delegate once, so that window closes. A subscriber that leaves at that very moment may still get one final call, which is the usual contract for events raised this way.

The numbers come out the same. With FreeMemory at 512 and 400 MB available, 400 is below 512 and handlers receive 400 under both forms. With 512 available the strict comparison fails and nothing is raised. With FreeMemory at its default 0, even a reading of 0 is not below the threshold, so the event stays quiet. The timer restarts after the check in each of these cases, and a handler that throws still prevents that restart, as it does today.

A test should pin the starting state first: Enabled false, FreeMemory 0 and Interval equal to C.Intervals.MemoryManager. Next come subscribing and unsubscribing, including removal of a handler that was never added, and Stop after Dispose without an exception. The lost subscription is awkward to force deterministically; a stress test in which one thread keeps removing and re-adding the same method while another adds distinct handlers, then checks that all of them are present, is the realistic option. It still has to be checked that nothing elsewhere looks up the private fields by name through reflection, though I consider that unlikely.

@@ -20,77 +20,27 @@
         private System.Windows.Forms.Timer _timer;
         private bool _disposed;
 
-        private FreeMemoryDelegate _freeMemoryHandler;
-        private bool _enabled;
-        private int _interval;
+        #endregion
+
+        #region PUBLIC EVENTS
+
+        // Field-like event: adding and removing handlers is thread-safe, and removing a handler
+        // that is not subscribed leaves the list unchanged.
+        public event FreeMemoryDelegate FreeMemoryEvent;
+
+        #endregion
+
+        #region PUBLIC PROPERTIES
+
+        public bool Enabled { get; set; }
+
+        public int Interval { get; set; }
+
         /// <summary>
         /// Threshold in megabytes; the default 0 never triggers the event, because an unsigned
         /// reading is never below zero.
         /// </summary>
-        private int _freeMemory;
-
-        #endregion
-
-        #region PUBLIC EVENTS
-
-        public event FreeMemoryDelegate FreeMemoryEvent
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add
-            {
-                // Lock-free add: combine onto a snapshot and publish only if the field still holds
-                // that snapshot, otherwise retry with the value another thread stored.
-                var oldHandler = _freeMemoryHandler;
-                FreeMemoryDelegate assumed;
-                do
-                {
-                    assumed = oldHandler;
-                    var newHandler = (FreeMemoryDelegate)Delegate.Combine(assumed, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref _freeMemoryHandler, newHandler, assumed);
-                } while (oldHandler != assumed);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                // Same retry loop as add; removing a handler that is not subscribed leaves the
-                // list unchanged.
-                var oldHandler = _freeMemoryHandler;
-                FreeMemoryDelegate assumed;
-                do
-                {
-                    assumed = oldHandler;
-                    var newHandler = (FreeMemoryDelegate)Delegate.Remove(assumed, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref _freeMemoryHandler, newHandler, assumed);
-                } while (oldHandler != assumed);
-            }
-        }
-        #endregion
-
-        #region PUBLIC PROPERTIES
-
-        public bool Enabled
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _enabled; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _enabled = value; }
-        }
-
-        public int Interval
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _interval; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _interval = value; }
-        }
-
-        public int FreeMemory
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _freeMemory; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _freeMemory = value; }
-        }
+        public int FreeMemory { get; set; }
 
         #endregion
 
@@ -108,16 +58,12 @@
         {
             Protection.Runtime.Initialize();
 
-            _timer = null;
-            _disposed = false;
-
-            _freeMemoryHandler = null;
-            _enabled = false;
-            _interval = C.Intervals.MemoryManager;
-            _freeMemory = 0;
+            // Assigned here rather than by a property initializer, which would run before the
+            // call above.
+            Interval = C.Intervals.MemoryManager;
 
             _timer = new System.Windows.Forms.Timer();
-            _timer.Tick += new EventHandler(Timer_Tick);
+            _timer.Tick += Timer_Tick;
         }
 
         #endregion
@@ -141,9 +87,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            // The null check lets Stop be called after Dispose without error.
-            if (_timer != null)
-                _timer.Stop();
+            // The null-conditional call lets Stop be called after Dispose without error.
+            _timer?.Stop();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,10 +130,8 @@
 
             // With FreeMemory set to 512 and 400 MB available, handlers receive 400.
             if (availableMemory < (ulong)FreeMemory)
-            {
-                if (_freeMemoryHandler != null)
-                    _freeMemoryHandler(this, (int)availableMemory);
-            }
+                FreeMemoryEvent?.Invoke(this, (int)availableMemory);
+
             _timer.Start();
         }
 
